The images for controlUnit4 and controlUnit99 are both fully transparent 16x16 bitmaps, so a grid row that gets one looks exactly like a row that gets the other, and like a row with no image at all. The choice the calling code makes between the two never reaches the user. Each of the two should be visible and show its own number, 4 or 99, legibly at 16x16 on a light background. Size, property names and the rule that every read hands the caller a new bitmap must stay. The other images stay blank for now.

Both getters, controlUnit4 and controlUnit99, do nothing but return new Bitmap(16, 16). A bitmap made that way starts with every pixel at alpha zero, so it occupies space and displays nothing. The comment above the pair even says they are separate properties with identical content. The choice between them therefore exists in code only.

That matters because a caller does choose. The web pages grid puts either controlUnit99 or controlUnit4 into the image of a row's Description cell, which only makes sense if the picture tells the user something. Today the cell shows an empty gap in both cases. The caller's logic needs no change; what it receives has to carry the difference.

The number in each property name is the one thing that separates the two, so I draw exactly that: a white tile with a grey frame and the number centred in black. Two tiles in different colours would also be distinguishable, but the user would have to learn which colour means which. Loading real artwork would need image files and resource entries outside this class, and someone would have to supply them. Drawing needs only System.Drawing, which is already in use, plus its Text namespace for the rendering hint.

The two images differ only in their text, so one private helper, DrawControlUnit, takes the number as a string and both getters call it. It creates the bitmap inside the call, so each read still gives a new object that the caller owns, and the statement that two reads give two objects remains true. The Graphics, Font and StringFormat objects are the helper's own and are disposed before it returns; the bitmap is deliberately left alone, because disposing it would hand the caller a dead image.

At sixteen pixels the details count. I give the font size in pixels, not points, so the digits do not grow with the resolution the bitmap takes from the screen. Nine pixels bold should put 99 at roughly ten pixels wide, which leaves room inside the frame, and NoWrap makes sure a wider fallback font cannot push the second digit onto another line. The single-bit rendering hint keeps the strokes free of grey or coloured fringes. The frame is drawn with width and height 15, because DrawRectangle includes its far edge and 16 would place the right and bottom sides outside the bitmap. Without a frame the white tile would vanish on a white row.

Take pixel (0, 0) as an example. Reading controlUnit4 now gives alpha 0 there, and controlUnit99 gives the same, as does every other position in both. With the helper, that pixel is opaque dim grey, 105 in each channel, in both images, while the middle area differs: one holds a single 4, the other two 9s. Comparing the two pixel by pixel finds no difference today and must find some afterwards.

A few comments stop being true and have to follow. The opening comment calls every bitmap fully transparent, the class summary calls each one blank, the pair's own comment speaks of identical content, and the one on root says it is the same kind of bitmap as every other entry. The sentence that nothing here is disposed also needs narrowing to images, since drawing objects now are. The rest of the images, controlUnits included, remain as they are: what they should depict is a separate decision that no number in a name settles.

A read of either property now costs some drawing on top of the allocation. The grid reads one per row, and there are probably few rows, so I accept that. A test should check that both images are 16x16, that their corners are opaque, that their pixels differ from each other, and that two reads of controlUnit4 return different objects with equal pixels. It should not compare exact digit shapes, because the generic sans serif font can vary between machines.

@@ -1,15 +1,18 @@
 /*
  * Supplies the project tree's node images as static properties, one per node kind. Each getter
- * returns a freshly created, fully transparent 16x16 Bitmap, so every read allocates and the
- * caller owns the result. All share one size, matching the 16x16 default of an ImageList. Code
- * that fills such a list should read each property once rather than on every node.
+ * returns a freshly created 16x16 Bitmap, so every read allocates and the caller owns the result.
+ * controlUnit4 and controlUnit99 are drawn with their number; all others are fully transparent.
+ * All share one size, matching the 16x16 default of an ImageList. Code that fills such a list
+ * should read each property once rather than on every node.
  */
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace calravia.WSConfig.Configurator.Resources
 {
     /// <summary>
-    /// The images of the project tree's nodes. Each is a blank 16x16 placeholder.
+    /// The images of the project tree's nodes, all 16x16. Only controlUnit4 and controlUnit99 have
+    /// visible content, the rest are blank.
     /// </summary>
     internal static class TreeViewRes
     {
@@ -26,11 +29,12 @@
         internal static Bitmap cameras { get { return new Bitmap(16, 16); } }
         internal static Bitmap clock { get { return new Bitmap(16, 16); } }
         /// <summary>
-        /// controlUnit4 and controlUnit99 are separate properties with identical content. Which one
-        /// a node gets is decided entirely by the code that reads them.
+        /// controlUnit4 and controlUnit99 show the number from their name on a framed tile, so that
+        /// the two can be told apart on screen. Which one a node gets is decided entirely by the
+        /// code that reads them.
         /// </summary>
-        internal static Bitmap controlUnit4 { get { return new Bitmap(16, 16); } }
-        internal static Bitmap controlUnit99 { get { return new Bitmap(16, 16); } }
+        internal static Bitmap controlUnit4 { get { return DrawControlUnit("4"); } }
+        internal static Bitmap controlUnit99 { get { return DrawControlUnit("99"); } }
         internal static Bitmap controlUnits { get { return new Bitmap(16, 16); } }
         internal static Bitmap emailNotification { get { return new Bitmap(16, 16); } }
         internal static Bitmap ethernet { get { return new Bitmap(16, 16); } }
@@ -48,8 +52,8 @@
         internal static Bitmap remoteAccess { get { return new Bitmap(16, 16); } }
         internal static Bitmap remoteCommands { get { return new Bitmap(16, 16); } }
         /// <summary>
-        /// root is the same kind of bitmap as every other entry. Nothing marks it apart except the
-        /// property name the caller picks.
+        /// root is a blank bitmap like every other entry without a number. Nothing marks it apart
+        /// from those except the property name the caller picks.
         /// </summary>
         internal static Bitmap root { get { return new Bitmap(16, 16); } }
         internal static Bitmap scenarioPrgs { get { return new Bitmap(16, 16); } }
@@ -61,9 +65,30 @@
         internal static Bitmap webPages { get { return new Bitmap(16, 16); } }
         internal static Bitmap webSession { get { return new Bitmap(16, 16); } }
         /// <summary>
-        /// Nothing here is cached or disposed. An image that is read and then no longer used should
+        /// No image here is cached or disposed. An image that is read and then no longer used should
         /// be disposed by whoever read it.
         /// </summary>
         internal static Bitmap zones { get { return new Bitmap(16, 16); } }
+
+        /// <summary>
+        /// Draws a white tile with a grey frame and the given number centred on it. The font size is
+        /// in pixels, so the number fits the tile whatever the screen resolution.
+        /// </summary>
+        private static Bitmap DrawControlUnit(string number)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(Pens.DimGray, 0, 0, 15, 15);
+                graphics.DrawString(number, font, Brushes.Black, new RectangleF(0, 0, 16, 16), format);
+            }
+            return image;
+        }
     }
 }
